Saving item currency prices goes wrong in two ways. Pending rows are written in whatever order they sit in the table, so moving one price to a currency whose old price is deleted in the same save can collide with the row that is about to go. And when a SQL error is handled without an exception, the save still announces the prices to the rest of the program and marks them as saved. Deleted prices should free their place first, and a failed save must be rolled back, announce nothing and leave every change pending for a retry.

The save hands the whole copied price table to the adapter in a single Update call. The adapter walks the rows in table order and issues a delete, an update or an insert for each according to its row state. The SqlCommandBuilder only supplies the commands; nothing in that arrangement says that a delete should come before an update that needs the place it frees.

Take two prices for item A1 in PCS, the first in USD and the second in EUR. The user changes the first to EUR and deletes the second, so the first row is Modified, the second is Deleted, and the final state is perfectly valid. Under the present lines the UPDATE goes out first, while the old EUR row still exists in the database. If ItemCurrencyPrice has a unique key over item, unit and currency, which is probably so but should be checked against the schema, SQL Server rejects the statement and the save fails although the user did nothing wrong.

With the order I want, the same input sends the DELETE for the old EUR row first and then the UPDATE that turns USD into EUR. Both succeed and the transaction commits. The result no longer depends on which of the two rows happens to stand first in the table, and that is the property that matters here.

The second problem is what follows a rejected statement. The catch block passes the SqlException to DataError.HandleSqlException and then simply ends. The header comment says that both load methods return null after that call, so the handler is evidently expected to come back at least sometimes. When it does, control falls through the finally block to CmdDataSetUpdate.Update and then to AcceptChanges on the entity's data.

That fall-through is worse than the rejection itself. Suppose a modified price has LastUpdate 3 and its UPDATE fails. The loop that raises the in-memory value is skipped, so the row keeps 3, but AcceptChanges still turns it from Modified into Unchanged. The rest of the program has been told about a price the database does not hold, and pressing save again writes nothing for that row because it no longer looks changed. The edit is silently lost.

Under the new lines the same failure rolls back, calls the handler and returns before either of those steps. The entity's row is still Modified with LastUpdate 3. The value 4 existed only in the copy, which is discarded, so a retry computes 4 again and not 5. That is a good reason to go on incrementing the copy before writing and the entity only after the commit.

For the ordering I split the write into three passes over the same copied table: deleted rows, then modified rows, then added rows. DataTable.Select with a DataViewRowState picks the rows for each pass, and the adapter has an Update overload that takes an array of rows. A pass that finds nothing gets an empty array, for which Update does no work. The passes do not disturb each other, because accepting the written rows of one pass leaves the states of the other two kinds alone.

Updates go before inserts for the same reason deletes go first: a modified row may vacate a currency that a new row takes over. The reverse need does not arise, since an added row has nothing in the database that a modified row could be waiting for. One case remains unsolved. If two existing rows swap currencies, whichever update goes first meets the other's old value. Solving that needs a temporary value or a delete and reinsert, and I do not want to bring that into this save.

I considered reordering the rows in the table, or sorting them before one Update call, but the adapter would still decide by row position and the intent would stay hidden. Turning off the unique key for the duration is no answer either. Three explicit passes state the rule where it is applied, and they all use the one adapter and the one transaction, so a failure in the third pass undoes the first two as well.

The failure path needs care because the catch becomes general. Today the catch covers only SqlException, so a DBConcurrencyException, which the adapter raises when a row no longer matches its original values, goes straight to EndTransaction without an explicit rollback. That probably ends in a rollback anyway, but I prefer to say so. The new catch rolls back for every exception, returns after a handled SqlException and rethrows anything else with a plain throw, so callers still receive the same exception type.

A general catch makes the position of the second LastUpdate loop important. It currently runs inside the try, after Commit. If it stayed there and a conversion failed, the new catch would try to roll back a transaction that is already committed. I therefore move that step after the finally block, where only a successful save arrives. It still runs before AcceptChanges, so the entity's rows are still Modified when it looks at them.

Since both increments then do exactly the same thing to different tables, one small helper serves both. The BeginEdit and EndEdit pair around the copy's assignment has no purpose for a single column, because setting the column through the indexer opens and closes its own edit. For the entity's table the helper keeps the plain assignment it has today, so it does not force an unfinished edit on one of those rows to end.

The method stays void, because FormCurrencyPriceEntry calls it as a plain statement and should go on compiling and working. A caller that wants to know the outcome can ask the entity's DataSet whether it still has changes, and I document that on the base method so the contract does not live only in the SQL class. Whether the form should use it to stay open after a handled error is a separate question that has to be checked there. The comments on the save and in the header also need to match the new order and failure behaviour.

Tests should pin down the USD to EUR case with the deleted EUR row placed after the modified one, expecting one remaining EUR price with LastUpdate raised from 3 to 4 in the database and in memory. A second test should let a statement fail and, where the handler returns, check that nothing is stored, that the row is still Modified with LastUpdate 3, and that no data set update is announced. A third should make an insert fail after a successful delete and confirm that the deleted row is still in the database. A conflicting change by another user should still surface as DBConcurrencyException.

@@ -4,8 +4,10 @@
  * save calls each open their own transaction from it with StartTransaction and close it with
  * EndTransaction in a finally block. LoadItemCurrencyPrice fills a DataSet and an item description
  * table and wraps them in CurrencyPriceEntities, which the caller edits and hands back to
- * SaveItemCurrencyPrice. SQL errors go to DataError.HandleSqlException, after which both load
- * methods return null, while any other exception is rethrown.
+ * SaveItemCurrencyPrice. A save writes deletes first, then updates, then inserts, all in one
+ * transaction. SQL errors are rolled back and go to DataError.HandleSqlException, after which both
+ * load methods return null and a save returns with the entity's changes still pending, while any
+ * other exception is rolled back and rethrown.
  */
 namespace CYDETOR.TelroNex.Stock.ItemCurrencyPrice {
   using System;
@@ -56,6 +58,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Implementations accept the entity's changes only once they are committed. When a SQL error
+    /// is handled without an exception, the call returns with the changes still pending, so
+    /// HasChanges on the entity's Data tells a caller whether the save went through.
+    /// </summary>
     public virtual void SaveItemCurrencyPrice( CurrencyPriceEntities itemCurrencyPriceEntities) {
     }
 
@@ -255,9 +262,10 @@
     #region SaveItemCurrencyPrice
     /// <summary>
     /// Writes a copy of the entity's data, so the adapter's AcceptChanges on written rows leaves
-    /// the row states of the entity's own table alone; the second LastUpdate loop depends on those
-    /// rows still being Modified. Example: a modified row with LastUpdate 3 is written as 4, and
-    /// after the commit the in-memory row is set to 4 as well.
+    /// the row states of the entity's own table alone; raising LastUpdate there after the commit
+    /// depends on those rows still being Modified. Example: a modified row with LastUpdate 3 is
+    /// written as 4, and after the commit the in-memory row is set to 4 as well. If the write
+    /// fails, the in-memory row stays Modified with LastUpdate 3, so a retry writes 4 again.
     /// </summary>
     public override void SaveItemCurrencyPrice( CurrencyPriceEntities itemCurrencyPriceEntities) {
       DataTable itemCurrencyPriceTable;
@@ -269,14 +277,7 @@
 
       itemCurrencyPriceTable = dataSetChanges.Tables["ItemCurrencyPriceTable"];
 
-      // Only Modified rows get the increment; added rows keep the LastUpdate they were given.
-      foreach (DataRow row in itemCurrencyPriceTable.Rows) {
-        if (row.RowState == DataRowState.Modified) {
-          row.BeginEdit();
-          row["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(row["LastUpdate"]) + 1;
-          row.EndEdit();
-        }
-      }
+      IncrementModifiedLastUpdate(itemCurrencyPriceTable);
 
       DBSetting dbSetting = myDBSetting.StartTransaction();
       try {
@@ -286,26 +287,60 @@
         // and delete commands to the adapter.
         new SqlCommandBuilder(adapterItemCurrencyPrice);
 
-        adapterItemCurrencyPrice.Update(itemCurrencyPriceTable);
+        // Deletes free the currencies that modified rows may move to, and updates free those that
+        // added rows may take over, so the order of the three passes matters.
+        UpdateRowsInState(adapterItemCurrencyPrice, itemCurrencyPriceTable, DataViewRowState.Deleted);
+        UpdateRowsInState(adapterItemCurrencyPrice, itemCurrencyPriceTable, DataViewRowState.ModifiedCurrent);
+        UpdateRowsInState(adapterItemCurrencyPrice, itemCurrencyPriceTable, DataViewRowState.Added);
+
         dbSetting.Commit();
-
-        foreach (DataRow row in itemCurrencyPriceEntities.Data.Tables["ItemCurrencyPriceTable"].Rows) {
-          if (row.RowState == DataRowState.Modified)
-            row["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(row["LastUpdate"]) + 1;
-        }
-      }
-      catch (SqlException sqlex) {
-        CYDETOR.Data.DataError.HandleSqlException(sqlex);
+      }
+      catch (Exception ex) {
+        dbSetting.Rollback();
+
+        if (ex is SqlException) {
+          CYDETOR.Data.DataError.HandleSqlException((SqlException)ex);
+
+          // Nothing was stored, so the entity keeps its pending changes and no update is
+          // announced.
+          return;
+        }
+        else {
+          throw;
+        }
       }
       finally {
         dbSetting.EndTransaction();
       }
+
+      // Only a committed save gets here; the entity's written rows are still Modified.
+      IncrementModifiedLastUpdate(itemCurrencyPriceEntities.Data.Tables["ItemCurrencyPriceTable"]);
 
       // Runs after EndTransaction with the entity's DataSet, which still carries its row states
       // until AcceptChanges below resets them.
       FormCurrencyPriceCmd.CmdDataSetUpdate.Update(myDBSetting, itemCurrencyPriceEntities.Data, CYDETOR.Application.AsyncDataSetUpdateAction.Update);
 
       itemCurrencyPriceEntities.Data.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Writes only the rows of the table that are in the given state. The adapter accepts each row
+    /// it has written, which leaves rows in other states for their own pass.
+    /// </summary>
+    private static void UpdateRowsInState(SqlDataAdapter adapter, DataTable table, DataViewRowState state) {
+      DataRow[] rows = table.Select(null, null, state);
+
+      adapter.Update(rows);
+    }
+
+    /// <summary>
+    /// Only Modified rows get the increment; added rows keep the LastUpdate they were given.
+    /// </summary>
+    private static void IncrementModifiedLastUpdate(DataTable table) {
+      foreach (DataRow row in table.Rows) {
+        if (row.RowState == DataRowState.Modified)
+          row["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(row["LastUpdate"]) + 1;
+      }
     }
     #endregion
 
